The progress events from the file stream used for streamed WCF transfers are unreliable at the edges. A receiver that waits for a final progress report cannot trust them. When WCF reads in small pieces, the last event can arrive short of the full length, so the transfer never shows as complete. When reads are large, the completion report can fire twice. An empty file never reports at all. Files over 4 GB make the reported counts wrap around. Each transfer should end with exactly one completion report, and oversized counts should not wrap.

EvStream.Read takes bytes from inStream and adds them to the running total readed. It fires OnReadEvent when readed > chunk and then moves chunk forward by (uint)inStream.Length/20. Nothing in that logic knows where the file ends. Whether the last read fires depends only on how the running total happens to line up with the threshold.

Take a 1000-byte file read 10 bytes at a time. Events fire at 10, 60, 110 and so on up to 960, and by then chunk has reached 1000. The read that brings readed to 1000 tests 1000 > 1000, which is false, so the last report says 960 of 1000. Now take 100-byte reads. Chunk lags behind, so the tenth read fires with 1000 of 1000. A consumer like WCF then reads once more, gets 0 bytes, and still passes 1000 > 500, so a second 1000-of-1000 event fires. An empty file never fires at all, because 0 > 0 is false on every call.

My plan is to treat the end of the stream as its own case. If the total has reached inStream.Length, or the read returned 0 bytes although count was positive, Read fires one final event and sets a new completed flag. Every later call skips all reporting. With that, the 10-byte case ends with 1000 of 1000. The 100-byte case still fires on its tenth read, but the trailing 0-byte read stays silent. An empty file reports 0 of 0 on its first read. A subscriber that turns these numbers into a percentage probably has to cope with a zero length, and that still needs checking on the receiving side. I check count > 0 because a caller may ask for zero bytes in the middle of a file. That read returns 0 without meaning end of stream, and it must not end reporting early. A file that shrinks during the transfer is also covered, since its 0-byte read counts as the end and reports whatever total was reached.

I considered rewriting the threshold so the last step always lands exactly on the length, for example by rounding the step up. That would still leave the trailing 0-byte read firing again and the empty file silent. It would also change which intermediate events fire for ordinary files. A separate end-of-stream branch fixes all three cases and leaves the intermediate rule alone. That rule keeps the same comparison and the same twentieth-of-length step, so the documented examples, including files under 20 bytes firing on every read, stay as they are.

The second weakness is width. chunk is a uint, and the step is computed as (uint)inStream.Length/20, so the cast happens before the division. The streaming binding accepts messages up to long.MaxValue, so files above 4 GB are plausible. For a 5,000,000,000-byte file, (uint)Length is 705,032,704, which makes the step wrong. Later chunk itself wraps, and from then on every read fires. I change chunk to long and compute length / 20 on the long length, which gives a step of 250,000,000 for that file.

The public OnRead delegate takes uint arguments, and subscribers elsewhere probably depend on that signature, so I keep it. Casting a double above uint.MaxValue to uint in unchecked code gives no meaningful value. A small private helper therefore clamps both reported numbers to uint.MaxValue. For files under 4 GB the reported values are exactly what the casts give today. Above that, the counts stop at the maximum and never wrap back to small numbers.

The completed flag is set only while a subscriber is attached, because that is the only time the final event can fire. A subscriber that attaches late can still receive the completion event. Close and Dispose are unaffected. A stream closed before reaching its end never claims completion, which is what a receiver should see for an aborted transfer. The summary on Read and the header comment at the top both describe the event behaviour, so I update them to mention the single final event.

A test should cover these cases. A 1000-byte file read in 10-byte pieces must end with exactly one 1000/1000 event. The same file read in 100-byte pieces followed by a 0-byte read must fire exactly ten events. An empty file must fire one 0/0 event. A zero-count read in the middle of the file must fire no final event and leave completion for later.

@@ -2,7 +2,8 @@
  * Defines the WCF plumbing for moving files and scene data between processes over TCP. Three
  * factory methods build custom bindings that pair binary message encoding with a TCP transport,
  * two of them streamed. EvStream is handed to WCF as a message body and raises progress events as
- * WCF pulls bytes from it. The message contracts carry one Stream in the body and put metadata in
+ * WCF pulls bytes from it, ending with a single completion event once the file has been read to
+ * the end. The message contracts carry one Stream in the body and put metadata in
  * SOAP headers. The data contracts and plain classes hold status, error and export-request
  * information.
  */
@@ -92,6 +93,11 @@
         private FileStream inStream;
         public  Guid m_guid_item;
 
+        /// <summary>
+        /// Set once the final event has fired, so reads at the end of the file do not repeat it.
+        /// </summary>
+        private bool completed = false;
+
         public EvStream(string filePath, FileMode mode, FileAccess access, Guid guid_item) : base(filePath, mode, access)
         {
             inStream = File.OpenRead(filePath);
@@ -104,27 +110,39 @@
         /// comparison.
         /// </summary>
         private double readed = 0;
-        private uint chunk = 0; // let report about each 5% of readed data 
+        private long chunk = 0; // let report about each 5% of readed data 
 
         public delegate void OnRead(Guid lient_guid, uint readed, uint length);
         public event OnRead OnReadEvent;
 
         /// <summary>
-        /// Fires OnReadEvent at most once per call, whenever the total read passes the next
-        /// threshold, which then moves on by one twentieth of the file length. Example with a
-        /// 1000-byte file and 100-byte reads: first call, 100 &gt; 0 fires and the threshold
-        /// becomes 50; second call, 200 &gt; 50 fires and it becomes 100. When reads exceed 5% the
-        /// threshold lags, so every read fires. A file under 20 bytes adds 0, so every read fires.
+        /// Fires OnReadEvent at most once per call. Before the end of the file, an event fires
+        /// whenever the total read passes the next threshold, which then moves on by one twentieth
+        /// of the file length. Example with a 1000-byte file and 100-byte reads: first call,
+        /// 100 &gt; 0 fires and the threshold becomes 50; second call, 200 &gt; 50 fires and it
+        /// becomes 100. When reads exceed 5% the threshold lags, so every read fires. A file under
+        /// 20 bytes adds 0, so every read fires. The read that reaches the file length, or returns
+        /// no bytes for a non-zero count, fires one final event, also for an empty file; later
+        /// reads fire nothing. Counts beyond the uint range are reported as uint.MaxValue.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) // <= This function is called multiple times
         {
             var wrote = inStream.Read(buffer, offset, count);
             
             readed = readed + wrote;
-            if (OnReadEvent != null && readed > chunk)
-            {
-                OnReadEvent(m_guid_item, (uint)readed, (uint)inStream.Length);
-                chunk = chunk + (uint)inStream.Length/20;
+            long length = inStream.Length;
+            if (OnReadEvent != null && !completed)
+            {
+                if ((wrote == 0 && count > 0) || readed >= length)
+                {
+                    completed = true;
+                    OnReadEvent(m_guid_item, ToReported(readed), ToReported(length));
+                }
+                else if (readed > chunk)
+                {
+                    OnReadEvent(m_guid_item, ToReported(readed), ToReported(length));
+                    chunk = chunk + length / 20;
+                }
             }
             return wrote;
         }
@@ -143,6 +161,17 @@
         {
             inStream.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Event arguments are uint, so byte counts beyond its range are reported as uint.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        private static uint ToReported(double value)
+        {
+            if (value >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)value;
         }
     }
 
